When a curve image cannot be produced during a PDF export, the result is wrong in one of two ways. If an image from an earlier export is still on disk, that old curve goes into the new report and the export reports success. If no image exists, the export fails only after the chosen PDF file has been created and partly written. That file stays open and locked, so retrying to the same path fails.

A failed rendering should stop the export before the target file is touched. A report should only ever contain images rendered for the current data.

CreatePdf opens a FileStream on the chosen path with FileMode.Create and opens the document before any curve image exists. It then builds four pages in the order D, Dn, Dnt, R. Each page calls GetImagePdf(dtype) in the middle of writing. GetImagePdf works out a fixed path under CapturePath/SI for the type, and it passes that path and the curve data to a hidden FormSIImage. It runs that form modally with opacity 0, then hands the path to GetImageTable, which opens the JPEG and wraps it in a table.

Nothing checks that the hidden form actually wrote the file, and nothing clears the file beforehand. The paths are fixed per type, so a D.jpg or Dn.jpg from an earlier export is probably still there. If this rendering does not write it, GetImageTable loads the old picture without complaint, and the user gets a report whose curve belongs to other data, along with a success message. If no old file exists, GetImageTable throws FileNotFoundException. That exception leaves CreatePdf halfway through: doc.Close and fs.Close are never reached, so the truncated PDF stays open and locked. btnSure_Click catches the exception and deliberately leaves the form open for a retry, but the retry opens the same path with FileMode.Create and runs into the lock.

I want both cases to fail the same way and early. In GetImagePdf I delete any existing image at the computed path before the form renders. After ShowDialog returns, I check File.Exists and throw FileNotFoundException with a message naming the image if the file is missing. btnSure_Click already shows exception messages as 导出报告失败(...)！, so the user sees which curve failed without any change there. A locked stale image makes File.Delete throw an IOException, which surfaces the same way. That is better than silently reusing the old file.

To keep a failure from ever creating the PDF, CreatePdf renders all four images first. It stores the resulting tables in a Dictionary keyed by EnumInsulationType, and only then creates the FileStream. The page blocks stay as they are, except that each takes its image from that dictionary through the existing dtype variable. So dtype is still read, and the fixed page order and titles are unchanged. I considered wrapping the whole body in try/finally to close the stream and delete the partial file on failure. That would re-indent every page block. It would also still truncate an existing file at the chosen path before failing. Rendering up front avoids both problems, and on success it produces the same document as before, since GetImagePdf does not depend on the open document.

Here is an example. The first export writes all four JPEGs. A second export with new data fails to save Dn.jpg. Today the Dn page shows the first export's curve and the user is told 导出报告成功！. With the new lines, Dn.jpg is deleted, the existence check fails, and the user sees 导出报告失败(曲线图片生成失败:…\Dn.jpg)！. The chosen PDF path is never opened, so any file already there is left as it was. In a fresh setup where no JPEG exists and D fails, today the PDF file is created, stays open and locked, and the next attempt fails on the lock. Now the failure happens before the file exists, and the user can simply retry.

Some edge cases. If the SI directory does not exist yet, File.Exists is false and nothing is deleted. If the hidden form holds the file open after closing, GetImageTable still opens it with FileShare.ReadWrite, as before. The images are now rendered before any title table is built. That only matters if SIProcess.GetTitleTable has side effects, which it probably does not. The null guard at the top of CreatePdf still returns false before any rendering, so the hidden forms never see null data.

The comment claiming each image is rendered just before it is read has to move, because rendering now happens in one batch before the file is opened. The comment in GetImagePdf about the file having to exist also changes, because the existence check now enforces it.

A test should confirm two things. When a rendering produces no file, CreatePdf throws and no file exists at the target path. When a stale JPEG is present beforehand, it is removed rather than embedded.

@@ -96,6 +96,14 @@
                 return false;
             }
             string FileName = filename;
+            // All four curve images are rendered and loaded before the target file is created,
+            // so a rendering failure throws without leaving a locked, half-written PDF behind.
+            // GetImagePdf blocks on a hidden modal form for each type.
+            Dictionary<EnumInsulationType, PdfPTable> images = new Dictionary<EnumInsulationType, PdfPTable>();
+            foreach (EnumInsulationType type in new[] { EnumInsulationType.D, EnumInsulationType.Dn, EnumInsulationType.Dnt, EnumInsulationType.R })
+            {
+                images[type] = GetImagePdf(type);
+            }
             // doc.Close finishes the PDF output through the writer bound to fs; fs.Close
             // afterwards releases the file handle.
             FileStream fs = new FileStream(FileName, FileMode.Create);
@@ -109,9 +117,8 @@
             // The title table is built by SIProcess from the heading and subtitle strings in
             // listp1.
             list.Add(SIProcess.Instance.GetTitleTable(listp1));
-            // GetImagePdf blocks on a hidden modal form for each type, so each curve image is
-            // rendered and saved before it is read.
-            list.Add(GetImagePdf(dtype));
+            // The curve image for dtype was rendered before the file was opened.
+            list.Add(images[dtype]);
             list.Add(GetEnding());
             PdfPTable pdftab1 = MergeMult(list);
             doc.Add(pdftab1);
@@ -122,7 +129,7 @@
             listp1.Clear();
             listp1 = new List<string>() { "规范化声压级差", "两室之间空气声隔声的现场测量，依据GB/T 19889.4-2005" };
             list.Add(SIProcess.Instance.GetTitleTable(listp1));
-            list.Add(GetImagePdf(dtype));
+            list.Add(images[dtype]);
             list.Add(GetEnding());
             pdftab1 = MergeMult(list);
             doc.Add(pdftab1);
@@ -133,7 +140,7 @@
             listp1.Clear();
             listp1 = new List<string>() { "标准化声压级差", "两室之间空气声隔声的现场测量，依据GB/T 19889.4-2005" };
             list.Add(SIProcess.Instance.GetTitleTable(listp1));
-            list.Add(GetImagePdf(dtype));
+            list.Add(images[dtype]);
             list.Add(GetEnding());
             pdftab1 = MergeMult(list);
             doc.Add(pdftab1);
@@ -144,7 +151,7 @@
             listp1.Clear();
             listp1 = new List<string>() { "表观隔声量", "两室之间空气声隔声的现场测量，依据GB/T 19889.4-2005" };
             list.Add(SIProcess.Instance.GetTitleTable(listp1));
-            list.Add(GetImagePdf(dtype));
+            list.Add(images[dtype]);
             list.Add(GetEnding());
             pdftab1 = MergeMult(list);
             doc.Add(pdftab1);
@@ -223,14 +230,25 @@
                     img = Path.Combine(GlobalConfig.instance.CapturePath, "SI", "R.jpg");
                     break;
             }
+            // Any image left by an earlier export is removed first, so only a file written by
+            // this rendering can be read afterwards.
+            if (File.Exists(img))
+            {
+                File.Delete(img);
+            }
             // The hidden form receives the target path and the curve data. ShowDialog blocks until
-            // that form closes, and the file at img is read right after, so the file must exist by
-            // then.
+            // that form closes, and the file at img is read right after.
             ui.InitImage(img);
             ui.ShowInsulationCurve(m_insulationBaseInfo, type, m_insulationResult);
             // An opacity of 0 keeps the form invisible while its modal loop runs.
             ui.Opacity = 0;
             ui.ShowDialog();
+            // A missing file means the rendering failed; stop before any stale or absent image
+            // reaches the report.
+            if (!File.Exists(img))
+            {
+                throw new FileNotFoundException("曲线图片生成失败:" + img, img);
+            }
             PdfPTable table = GetImageTable(img);
             return table;
         }
